Achievements can become active or inactive, but the manager only notices every five seconds, and that interval is fixed in the code. A game that changes what counts as active, for example when a mode is switched, has no way to get the active-changed event right away and cannot poll more often, less often or not at all. The interval should be settable in the inspector and changeable at runtime, with five seconds staying the default. Code that knows the status has just changed should be able to ask for a check immediately.

Right now `Start` sorts the list and then calls `StartCoroutine(CheckActiveRoutine())`. That routine loops with `while (true)`, calls `CheckActive` and then waits with `new WaitForSeconds(5)`. `CheckActive` compares each achievement's `IsActive` with the value cached in `achievementActive`. When the cache has no entry at an index, it records a baseline. Otherwise it collects the achievements whose status flipped and raises `AchievementsActiveChanged` once with all of them. The five seconds is a literal. There is no public way to run `CheckActive` apart from the routine, because the method is protected and the routine is private.

`IsActive` on a definition forwards to `parent.IsActiveAchievement(this)`, which is virtual and is meant to be overridden. The status can therefore change whenever the subclass's own state changes, and the subclass often knows exactly when that happens. Even so, listeners only learn about it at the next tick, up to five seconds later. In the other direction, a game where the status rarely changes pays for a poll every five seconds for no reason, and it cannot turn that off. Both needs come from the same hard-coded loop.

I want a serialized `public float ActiveCheckInterval = 5f`, so the inspector shows it and the default behaviour stays exactly what it is today. The routine becomes `while (ActiveCheckInterval > 0)` and waits `new WaitForSeconds(ActiveCheckInterval)`. It reads the field again on every pass, so a value typed into the inspector while the game runs takes effect from the next wait. A value of zero or less turns periodic checking off. To let code ask for a check at once, I add a public virtual `RefreshActive()` that simply runs `CheckActive`, so the event, the baseline handling and the cache stay in one place.

Changing the field alone cannot revive a routine that has already ended. If polling was off and is then switched back on, nothing would start the loop again. For that case I add `SetActiveCheckInterval(float seconds)`. It stores the value and calls a protected virtual `RestartActiveCheck()`. That method stops the running routine if there is one, which needs the `Coroutine` handle kept in a new `activeCheckRoutine` field. It then starts a new routine when the interval is positive. `Start` calls the same method instead of `StartCoroutine` directly, so there is a single path that starts polling. When the routine's loop ends on its own, it sets the handle back to null.

I considered restarting the routine automatically whenever the field changes, either by polling for the change or by using `OnValidate`. Polling for the change would mean a second loop just to watch the first. `OnValidate` only runs in the editor. An explicit setter method is plainer, and it is what runtime code would call anyway.

Under the new lines, the first check still happens right away in `Start`. The coroutine body calls `CheckActive` before its first yield, so the baseline is recorded on the first frame just as it is today. When the interval is zero or less, no routine runs. `RestartActiveCheck` then calls `CheckActive` once directly, so the baseline exists and the first `RefreshActive` can report real changes. Without that step, the first on-demand check would silently only record a baseline. If `RestartActiveCheck` is called a second time with polling off, it runs `CheckActive` again. That is harmless: it reports whatever really changed.

Unity refuses `StartCoroutine` on an inactive GameObject and logs an error. `SetActiveCheckInterval` could be called while the object is inactive, so `RestartActiveCheck` only starts the routine when `gameObject.activeInHierarchy` is true. In that case it still records nothing, and the next explicit refresh or restart takes over. Calling `StopCoroutine` on a handle whose routine has already finished is fine, and the routine nulls the handle anyway.

Here is one example. With `ActiveCheckInterval` left at 5, checks run at roughly 0, 5 and 10 seconds, the same as the present `WaitForSeconds(5)` loop. With a value of 2 set in the inspector, checks run at 0, 2, 4 and so on. The present code ignores any such wish and stays at 5.

Here is a second. With the interval at 0, `Start` records the baseline once and starts no routine. Suppose a subclass's `IsActiveAchievement` then starts returning false for two achievements after a mode switch, and the subclass calls `RefreshActive()`. `AchievementsActiveChanged` then fires immediately with those two definitions. Today the event would come at the next five-second tick, and there would be no way to avoid the polling.

Existing callers are unaffected. `PELNEZAAchievementManager` overrides `Start` and calls `base.Start()`, which now goes through `RestartActiveCheck` and behaves the same at the default interval. `Reset` still sets `achievementActive` to null. That makes the next check, whether from the routine or from `RefreshActive`, record a new baseline without reporting, just as the field's comment says. I mention this in the summary of `RefreshActive` so nobody expects an event straight after a reset. The header comment says the check runs "every five seconds", which no longer holds, so I reword it to describe the configurable interval, turning it off, and the on-demand check. The comment inside the routine about five seconds goes away too.

The routine stays private. `RestartActiveCheck` is protected virtual, so a subclass can hook its own start logic around it. `SetActiveCheckInterval` and `RefreshActive` are public virtual, like the other entry points here.

A test should pin down several things. With the default value, the first `CheckActive` runs in `Start` and later ones run five seconds apart. With zero, no routine runs and the baseline is still recorded, so flipping one achievement's status and calling `RefreshActive` raises the event with exactly that achievement. `SetActiveCheckInterval` from zero to a positive value starts polling again. Setting it from positive to zero stops the routine without raising any event. `RefreshActive` straight after `Reset` raises nothing.

@@ -2,7 +2,9 @@
  * Owns the achievement definitions and passes their changes on as events. Awake indexes them by
  * key, sets itself as each one's parent and loads each one's state from the game storage
  * dictionary under StorageKey. Start sorts them and starts a routine that checks active status
- * every five seconds. Definitions call the On methods, which raise events and move the changed
+ * every ActiveCheckInterval seconds (five by default). An interval of zero or less turns the
+ * periodic check off, SetActiveCheckInterval changes it at runtime and RefreshActive checks at
+ * once. Definitions call the On methods, which raise events and move the changed
  * achievement within the sorted list. Reset sets the resetting flag so the per-achievement
  * reordering and applause are skipped, then sorts once.
  */
@@ -39,6 +41,18 @@
         /// </summary>
         protected List<bool> achievementActive;
 
+        /// <summary>
+        /// Seconds between two periodic checks of the active status. Zero or less turns the
+        /// periodic check off; RefreshActive still checks on demand. Use SetActiveCheckInterval
+        /// to restart the check after turning it back on at runtime.
+        /// </summary>
+        public float ActiveCheckInterval = 5f;
+
+        /// <summary>
+        /// The running periodic check, or null when none runs.
+        /// </summary>
+        protected Coroutine activeCheckRoutine;
+
 
         public delegate void AchievementValueChangedHandler(AchievementDefinition achievement,
             int oldValue, int newValue);
@@ -85,7 +99,7 @@
         {
             // CompareTo reads the state, which Awake has already loaded by this point.
             sortedAchievements.Sort();
-            StartCoroutine(CheckActiveRoutine());
+            RestartActiveCheck();
         }
 
 
@@ -152,6 +166,17 @@
         {
             // Every achievement counts as active unless a subclass overrides this.
             return true;
+        }
+
+
+        /// <summary>
+        /// Checks the active status of every achievement at once instead of waiting for the next
+        /// periodic check, and raises AchievementsActiveChanged if any status changed. Right after
+        /// Reset this only records a new baseline.
+        /// </summary>
+        public virtual void RefreshActive()
+        {
+            CheckActive();
         }
 
 
@@ -210,11 +235,40 @@
 
         private IEnumerator CheckActiveRoutine()
         {
-            while (true)
+            while (ActiveCheckInterval > 0)
             {
                 this.CheckActive();
-                // Polls every five seconds for as long as the routine runs.
-                yield return new WaitForSeconds(5);
+                // The interval is read again on every pass, so a change applies from the next wait.
+                yield return new WaitForSeconds(ActiveCheckInterval);
+            }
+            activeCheckRoutine = null;
+        }
+
+
+        public virtual void SetActiveCheckInterval(float seconds)
+        {
+            ActiveCheckInterval = seconds;
+            RestartActiveCheck();
+        }
+
+
+        protected virtual void RestartActiveCheck()
+        {
+            if (activeCheckRoutine != null)
+            {
+                StopCoroutine(activeCheckRoutine);
+                activeCheckRoutine = null;
+            }
+            if (ActiveCheckInterval > 0)
+            {
+                // The routine checks before its first wait, so the baseline is recorded at once.
+                if (gameObject.activeInHierarchy)
+                    activeCheckRoutine = StartCoroutine(CheckActiveRoutine());
+            }
+            else
+            {
+                // Without polling, record the baseline now so RefreshActive can report changes.
+                CheckActive();
             }
         }
 
